The trace output of the notification subsystem does not explain what happened to a submitted notification. The `Submit` trace lines do not say which instance they belong to. A message held back because its template disables notifications leaves no line saying so, and an exception passes through untraced. A template missing from the event log configuration looks the same as a failed lookup, and the Windows log can be cleared without any record of why. Each of these outcomes should be recognisable from the trace alone. What is sent, logged, returned or thrown must stay as it is.

`Submit` can end in several ways, and today the trace hardly tells them apart. It writes "Submit: >>" on entry and "Submit: <<" on success, with no instance ID in either. Callers hold only an integer ID and pass it to `Submit`, so that ID is the natural key for the trace. Without it, the lines of two overlapping calls cannot be paired.

The central gap is the decision to send. `notification.Submit(envelope)` runs when `templateConfig` is null or its `IsNotificationEnabled` is true. When a template disables notifications, the call is skipped silently, and the trace still ends with "Submit: <<" as if the message had gone out. I want one line for each branch, and the line for the skipped message should name the template that caused the skip. The line for the sent message comes after `notification.Submit` returns, so it is never written for a call that throws.

A notification without a text body is a third case. `GetEventLogTemplate` is not called for it, `templateConfig` stays null, and the message is sent without an event log entry. That is intended behaviour, but someone looking for the missing entry has nothing to go on. An `else` on the text body check can say that the lookup did not take place.

The lookup itself has a diagnostic that cannot work. It ends in `Single()`, which throws `InvalidOperationException` when nothing matches and also when more than one entry matches. The following `if (templateConfig == null)` block, with its clear "cannot be found" message, is therefore never reached for a missing template. The existing comment already says that the catch turns the exception into null, so a simple configuration gap goes through the same path as a genuine failure.

Switching to `SingleOrDefault()` would be the smallest fix, but it repairs only half of this, because it still throws on duplicates. I prefer to collect the matches into a list and look at the count. One match is returned as before, zero matches use the existing "cannot be found" text, and several matches get a line with their number. In the last two cases `templateConfig` stays null, which is the result `Submit` gets today. Taking the first of several matches would be a change of behaviour, so I leave that alone. The comment above the lookup describes `Single`, so it has to be rewritten too.

Take a configuration with the template IDs "DiskFull" and "QueueStuck", and a notification whose template ID is "Unknown". Under the present lines `Single()` throws and the "cannot be found" line is skipped. Under the new lines the list is empty and the trace reads "Error: Template [Unknown] cannot be found in the event log configuration!". If the configuration holds "DiskFull" and "diskfull" and the notification asks for "DiskFull", both entries match because both sides are lowercased. Today that also throws, while the new trace reports that the template is configured 2 times. The lookup returns null in all four situations.

There is one more quiet null: when `EventLogConfigs` is null or empty, the whole block is skipped. I add a line for that as well, so that every null coming out of this block has its own explanation. It carries no "Error:" prefix, because a host without event log configurations is probably a legitimate setup.

The most drastic silent step is in the event log write. On a `Win32Exception`, the handler clears the whole log and writes the entry again, but it never records the exception. If the retry succeeds, the reason for the lost entries is gone. I trace the event ID, the native error code, the log name and the exception before `Clear()`, and confirm the clearing afterwards. The order matters: if `Clear()` itself throws, the original error is already in the trace. Whether clearing the log is the right response to every Win32 error is a separate question, and I do not touch it here.

Exceptions that leave `Submit` also need a line with the ID. A catch that traces and then uses a bare `throw;` keeps the exception type and stack trace for the caller, and the existing `finally` still runs. An ID with no registered notification, for example, fails on the null reference as it does now, but the trace then says which ID was passed.

A test can attach a `TraceListener` and check the lines for a disabled template, a missing template, a duplicated template and a notification without a text body. It should also pin down that a missing or duplicated template still sends the message, that a disabled one does not, and that an exception reaches the caller with its type unchanged. The entry and exit lines keep their "Submit: >>" and "Submit: <<" beginnings and gain the ID at the end, so only a tool that compares those whole lines would notice a difference.

@@ -184,7 +184,7 @@
 		{
 			try
 			{
-                System.Diagnostics.Trace.WriteLine("Submit: >>", _cat);
+                System.Diagnostics.Trace.WriteLine(string.Format("Submit: >> ID: {0}", iInstance), _cat);
                 MEC.Configuration.Base.EventLogConfig templateConfig = null;
 
                 string subject = String.Empty;
@@ -223,12 +223,21 @@
 
                     templateConfig = GetEventLogTemplate(templateId);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Submit: ID: {0}, no text body, event log configuration not looked up", iInstance), _cat);
+                }
 
                 // Submission is skipped only when a template was found and it disables
                 // notifications; a missing or failed lookup still sends the message.
                 if ((templateConfig == null) || templateConfig.IsNotificationEnabled)
                 {
 				    notification.Submit(envelope);
+                    System.Diagnostics.Trace.WriteLine(string.Format("Submit: ID: {0}, message submitted", iInstance), _cat);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Submit: ID: {0}, message not submitted, template [{1}] disables notifications", iInstance, templateId), _cat);
                 }
 
                 // The event-log write is attempted whenever a template was found, whether or not
@@ -238,7 +247,13 @@
                     WriteInEventLog(templateConfig, subject, text);
                 }
 
-				System.Diagnostics.Trace.WriteLine("Submit: <<", _cat);
+				System.Diagnostics.Trace.WriteLine(string.Format("Submit: << ID: {0}", iInstance), _cat);
+			}
+			catch(Exception e)
+			{
+				// Traced with the ID, then rethrown so the caller sees the original exception.
+				System.Diagnostics.Trace.WriteLine(string.Format("ERROR EXCEPTION: Submit: ID: {0}, {1}", iInstance, e.ToString()), _cat);
+				throw;
 			}
 			finally
 			{
@@ -252,18 +267,30 @@
             {
                 MEC.Configuration.Base.EventLogConfig templateConfig = null;
                 
-                // Returns null when the host has no configurations. Otherwise it matches
-                // TemplateID case-insensitively by lowercasing both sides. Single throws when
-                // there is no match or more than one, and the catch below turns that into null, so
-                // Submit then acts as if there were no template.
+                // Matches TemplateID case-insensitively by lowercasing both sides. The result is
+                // null when the host has no configurations, when nothing matches and when more
+                // than one entry matches; Submit then acts as if there were no template. Each of
+                // these cases writes its own trace line.
                 if ((this._host.EventLogConfigs != null) && (this._host.EventLogConfigs.Count > 0))
                 {
-                    templateConfig = this._host.EventLogConfigs.Where(config => config.TemplateID.ToLower() == templateId.ToLower()).Single();
-
-                   if (templateConfig == null)
-                   {
-                       System.Diagnostics.Trace.WriteLine(string.Format("Error: Template [{0}] cannot be found in the event log configuration!", templateId), _cat);
-                   }
+                    var matches = this._host.EventLogConfigs.Where(config => config.TemplateID.ToLower() == templateId.ToLower()).ToList();
+
+                    if (matches.Count == 1)
+                    {
+                        templateConfig = matches[0];
+                    }
+                    else if (matches.Count == 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Error: Template [{0}] cannot be found in the event log configuration!", templateId), _cat);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Error: Template [{0}] is configured {1} times in the event log configuration, none of them is used!", templateId, matches.Count), _cat);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("No event log configurations available, template [{0}] not looked up", templateId), _cat);
                 }
 
 
@@ -327,13 +354,16 @@
                         {
                             System.Diagnostics.EventLog.WriteEntry(source, templateConfig.Log, templateConfig.EntryType, templateConfig.EventID);
                         }
-                        catch (System.ComponentModel.Win32Exception)
+                        catch (System.ComponentModel.Win32Exception win32Ex)
                         {
                             // On a Win32 error, every entry in that log on the local machine is
                             // cleared and the write is retried once; a second failure reaches the
-                            // outer catch and is only traced.
+                            // outer catch and is only traced. The first error is traced before the
+                            // clear, so the reason is kept even if clearing fails.
+                            System.Diagnostics.Trace.WriteLine(string.Format("Error: Writing event {0} failed with Win32 error {1}, clearing event log [{2}] - {3}", templateConfig.EventID, win32Ex.NativeErrorCode, log, win32Ex), _cat);
                             System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog(log, ".", source);
                             eventLog.Clear();
+                            System.Diagnostics.Trace.WriteLine(string.Format("Cleared event log [{0}], writing the entry again.", log), _cat);
                             System.Diagnostics.EventLog.WriteEntry(source, templateConfig.Log, templateConfig.EntryType, templateConfig.EventID);
                         }
 
